The archive view of an XEX file exposes the 64 kB memory image, but nothing in it says where the bytes of that image came from. Unloaded addresses and loaded zero bytes look the same, and when a later block loads over part of an earlier one, the earlier bytes vanish from the image without any trace. Anyone inspecting a multi-block file has to rebuild this by hand from the block names. The archive should also offer a readable map of the memory image. It should show which block supplies each address range and which blocks were partly or fully overwritten by later ones.

Today `Build` produces `info.txt`, then `memory.bin` and the `blocks` directory whenever the file has segments. `MemoryImage` starts from a zeroed 64 kB array and copies every segment in order with `Array.Copy(segment.Data, 0, memory, segment.Start, segment.Length)`. A later segment therefore silently wins over an earlier one wherever they overlap, and an address no segment touches stays 0. The result is a correct final image, but it carries no provenance at all. The per-block files show what each block contained, not what survived in memory.

I want a companion text entry, `memory.map`, placed right after `memory.bin` so the two sit together. It should list contiguous address ranges of the image together with the block that last wrote them, followed by a line for each block that lost bytes to later blocks. I compute it in a public `MemoryMap(XexFile)` next to `MemoryImage`. It mirrors the same copy loop over `segment.Start` and `segment.Length` so the two can never disagree. It records an owner per address instead of a byte: an `int[0x10000]` filled with -1, where each segment in order stamps its position in the segment list. Walking that array and merging equal neighbours gives the ranges, and counting how many addresses each owner kept gives the overwrite figures.

The owner I store is the position in a local array copy of `xex.Segments`, not `segment.Index`. That way lookups don't depend on how indices are numbered. The printed text uses `segment.Index` formatted `000` and the optional `Label`, matching how the block file names identify blocks, so a reader can pair map lines with files under `blocks`. I copy the segments with a collection spread so I only rely on them being enumerable, which is all the current `foreach` loops need.

The new entry should be encoded exactly like `info.txt`: UTF-8 with BOM and CRLF line endings. Rather than duplicate the preamble and `ReplaceLineEndings("\r\n")` expression, I pull it into a private `TextEntry(name, text)` helper and use it for both. The report text, its encoding and its Size stay identical. Like the report, the map is built once during `Build` and every `Content` call returns the same array. The comment about that moves into the helper and now speaks of text in general. I also update the `Build` summary to mention `memory.map`. I considered rebuilding the map lazily inside `Content`, as `memory.bin` does, but the text is small and its `Size` must be known up front, so eager building is simpler.

Take a file with block 000 at $2000-$20FF (256 bytes) and block 001 at $2080-$209F (32 bytes). Today `memory.bin` holds block 001's bytes at $2080-$209F, and nothing tells you block 000 lost 32 bytes there. With the change, `memory.map` lists `$2000-$207F  blok 000`, `$2080-$209F  blok 001`, `$20A0-$20FF  blok 000`, then `Blok 000: prepísaných 32 z 256 bajtov`. For a lone RUNAD block at $02E0-$02E1 the map has, after its heading line, the single line `$02E0-$02E1 blok 003 RUNAD` and no overwrite lines. Lines come in address order, not load order, since the map describes memory.

A few edge cases need care. A zero-length segment stamps nothing, keeps 0 of 0 bytes and is not reported. Two different blocks that touch end to end still produce separate lines because their owners differ. The range scan stops at $FFFF by bounding `end + 1 < 0x10000`. A segment reaching past $FFFF would already make `MemoryImage` throw, and the parser probably prevents it, so I mirror its bounds rather than invent clamping. A file without segments still returns only `info.txt`, because the early return stays ahead of both memory entries.

Callers listing entry names for a segmented file now see `memory.map` between `memory.bin` and `blocks`; that is the intended difference. Tests should pin that order, the exact map text for an overlapping pair like the one above, and that `info.txt` bytes are unchanged. Tests should also check that `Build` on invalid bytes still yields only `info.txt`.

@@ -19,7 +19,8 @@
 /// </summary>
 public static class XexArchive
 {
-    /// <summary>Vytvorí položky archívu: <c>info.txt</c>, <c>memory.bin</c> (64 kB)
+    /// <summary>Vytvorí položky archívu: <c>info.txt</c>, <c>memory.bin</c> (64 kB),
+    /// <c>memory.map</c> s pôvodom jednotlivých úsekov pamäte
     /// a adresár <c>blocks</c> s každým blokom zvlášť.</summary>
     public static List<XexArchiveEntry> Build(string path, byte[] bytes)
     {
@@ -27,16 +28,15 @@
         var entries = new List<XexArchiveEntry>();
 
         // info.txt: UTF-8 s BOM a koncami riadkov CRLF
-        byte[] report = [.. System.Text.Encoding.UTF8.GetPreamble(),
-            .. System.Text.Encoding.UTF8.GetBytes(XexReport.Build(path, bytes, true).ReplaceLineEndings("\r\n"))];
-        // The report is built once here, and every Content call returns that same array.
-        entries.Add(new XexArchiveEntry { Name = "info.txt", Size = report.Length, Content = () => report });
+        entries.Add(TextEntry("info.txt", XexReport.Build(path, bytes, true)));
 
         // A file without segments yields only info.txt.
         if (xex.Segments.Count == 0) return entries;
 
         // Unlike the other entries, this image is rebuilt on every Content call.
         entries.Add(new XexArchiveEntry { Name = "memory.bin", Size = 0x10000, Content = () => MemoryImage(xex) });
+        // memory.map: rovnaké kódovanie ako info.txt
+        entries.Add(TextEntry("memory.map", MemoryMap(xex)));
         entries.Add(new XexArchiveEntry { Name = "blocks", IsDirectory = true });
         foreach (XexSegment segment in xex.Segments)
         {
@@ -58,6 +58,49 @@
         return memory;
     }
 
+    /// <summary>Mapa obrazu <c>memory.bin</c>: pre každý súvislý úsek adries blok, ktorého bajty
+    /// v ňom zostali, a zoznam blokov prepísaných neskoršími blokmi.</summary>
+    public static string MemoryMap(XexFile xex)
+    {
+        XexSegment[] segments = [.. xex.Segments];
+        // owner[a] = poradie segmentu, ktorý adresu a zapísal ako posledný; -1 = nenahraté
+        int[] owner = new int[0x10000];
+        Array.Fill(owner, -1);
+        for (int i = 0; i < segments.Length; i++)
+            for (int a = segments[i].Start; a < segments[i].Start + segments[i].Length; a++)
+                owner[a] = i;
+
+        var map = new System.Text.StringBuilder();
+        map.AppendLine("Mapa pamäte (memory.bin)");
+        int[] visible = new int[segments.Length];
+        for (int a = 0; a < 0x10000;)
+        {
+            int o = owner[a];
+            int end = a;
+            while (end + 1 < 0x10000 && owner[end + 1] == o) end++;
+            if (o >= 0)
+            {
+                XexSegment s = segments[o];
+                map.AppendLine($"${a:X4}-${end:X4}  blok {s.Index:000}{(s.Label is null ? "" : " " + s.Label)}");
+                visible[o] += end - a + 1;
+            }
+            a = end + 1;
+        }
+        for (int i = 0; i < segments.Length; i++)
+            if (visible[i] < segments[i].Length)
+                map.AppendLine($"Blok {segments[i].Index:000}: prepísaných {segments[i].Length - visible[i]} z {segments[i].Length} bajtov");
+        return map.ToString();
+    }
+
+    /// <summary>Textová položka v UTF-8 s BOM a koncami riadkov CRLF.</summary>
+    static XexArchiveEntry TextEntry(string name, string text)
+    {
+        byte[] data = [.. System.Text.Encoding.UTF8.GetPreamble(),
+            .. System.Text.Encoding.UTF8.GetBytes(text.ReplaceLineEndings("\r\n"))];
+        // The text is encoded once here, and every Content call returns that same array.
+        return new XexArchiveEntry { Name = name, Size = data.Length, Content = () => data };
+    }
+
     /// <summary>Hlavička <c>$FFFF</c> nasledovaná platnou dvojicou počiatočnej a koncovej adresy.</summary>
     public static bool LooksLikeXex(byte[] head)
         => head.Length >= 6 && head[0] == 0xFF && head[1] == 0xFF
